The off-frame handling of the battle HUD is hard to maintain. The parts that disappear when a robot and its icon both leave the frame are spelled out twice, once for hiding and once for restoring, so a part can easily end up in only one of them. The frame's insets are also borrowed from layout force constants, so tuning the repulsion floor silently moves the upper edge where icons stop. We want one definition of the affected parts and frame insets that stand on their own. What players see must stay exactly as it is today.

ConvertFrameEdgePos has two weaknesses that make the HUD awkward to extend. When robot and icon are both outside the frame it switches off a set of HUD parts, and when either returns it switches them on again. Each direction has its own complete copy of the set: the skill buttons, the connecting line, the navi lines, the HP and stun sprites, the HP bases, the zakoHeikas sprites and the skill gauges, plus skillInvalidOnEdge. The two copies agree today, but nothing holds them together.

The failure that invites is easy to picture. Someone adds a new gauge, puts it in the hiding branch and forgets the restoring one. The gauge works until its robot first leaves the frame, then stays gone for the rest of the battle. The opposite slip leaves a gauge floating at the edge while everything around it is hidden. Neither produces an error, and both need a particular camera movement to show up, so I would rather make them impossible than rely on careful reviewing.

The second weakness is where the insets come from. The lower one is read from MyFrontSpring, which by its name is a spring, and its own comment admits it is used only as an inset. The upper one is read from minDist, which is documented as the floor for the distance in the inverse-square repulsion. So one number carries two unrelated meanings, and anyone tuning how strongly close neighbours push each other also moves the upper edge of the clamp frame.

Concrete values make that plain. With an orthographic size of 320 and an aspect of 1.5, and no skill playing, the rect runs from -450 to 450 in x and from -120 to 170 in y. If somebody raises minDist from 150 to 200 to soften the repulsion, the present code drops the upper edge to 120, so icons stop 50 units lower although nobody asked for that. With separate inset constants the same tuning leaves the edge at 170.

The local names add to the confusion. topOffset is added to -frame2DHeight, so it is really the margin at the bottom, while botOffset ends up at the top. I rename the locals to bottomMargin, topMargin and sideMargin, matching the edge each one acts on, and give them their values from frameBottomMargin, frameTopMargin and frameSideMargin. Those constants hold 200, 150 and 30, the numbers in force today. While a skill plays, all three locals still become 0.

MyFrontSpring is a public constant, so I leave it in place with its value of 200. Other code may refer to it, and removing it would gain almost nothing. Its comment has to change, because the clamp frame no longer reads it. The comment on minDist likewise loses its remark about the upper edge, which leaves it describing only the repulsion. I considered defining the new bottom margin as equal to MyFrontSpring, but that would keep exactly the coupling I want to end.

For the hidden parts I introduce one method, SetHudPartsVisible, that takes a bool and applies it to every part. The caller works out whether robot and icon are both outside, compares that with isRoboIconFrameOut, and calls the method only when the two differ. That keeps the present property that the work happens on a transition and not on every call. It also folds the two branches into a single comparison, so the flag is written in one place.

A simpler alternative would be to drop the flag and apply the visibility every time. I decide against it. It would set renderers and activation over and over for no benefit, and it would overwrite anything else that touches those renderers while the robot is on screen. The present code leaves the parts alone between transitions, and other code may depend on that.

Another tempting shortcut is to treat every part alike and switch off renderers throughout. That would be wrong for the skill buttons. SetSide uses their renderer to choose between the left and right variant, so enabling both renderers on return would show both buttons until the side next changes. The present code avoids this by using activation for the buttons, and the new method keeps that distinction. The note on SetSide explains this dependency and names ConvertFrameEdgePos as the user of the activation, so it should now name SetHudPartsVisible instead.

Hiding IconBase as a whole would be shorter still, but it would change what players see. The present set is explicit and does not deactivate the icon object. I keep the same set in the same order, with the same null checks on m_hpSprite and m_stunSprite and none on the other members. An empty array is still simply skipped by its loop, and skillInvalidOnEdge still becomes true on hiding and false on restoring, here expressed as the negation of the argument.

The top-edge test needs attention as well, because it computes frame2DHeight - botOffset separately from the rect. The comment above it says this equals baseRect.yMax, and arithmetically it does, but the rect stores a position and a height, so in floating point the two could differ in the last digit. Contains decides with the rect's own bound, so the clamp should too. Using baseRect.yMax for both the comparison and the candidate point removes the second formula and the comment that has to vouch for it. Any difference in the result is at rounding level.

Tracing an example through both versions confirms the behaviour. With the frame above, take a robot at (1000, 120) and its icon at (900, 100). Both are outside. If isRoboIconFrameOut is false, the present code takes the hiding branch, and the new code finds frameOut true, calls SetHudPartsVisible(false) and stores true. A second pass with the same positions does nothing in either version. If the icon then moves to (400, 100), it is inside, so frameOut is false and everything is restored even though the robot is still outside. For the top edge, an icon at (0, 340) gives a factor of 170 / 340 and lands at (0, 170) both before and after.

The flag's four cases are worth pinning down in a test: robot and icon inside, only the robot outside, only the icon outside, and both outside. Only the last should hide anything. A useful check then runs one full cycle out and back and compares each part's renderer, or each button's activation, with its state before leaving. It should include a cockpit whose zakoHeikas array is empty, and one showing the left side, so that the button renderers are seen to survive the cycle untouched.

The frame deserves its own check: at size 320 and aspect 1.5 the bounds should be -450, 450, -120 and 170, and with a skill playing they should widen to -480, 480, -320 and 320. Nothing changes for callers. BattleCockpitManager drives the cockpits through ApplyRoboMoveToIcon, CalcIconPosition2d and UpdateNextIconPos, and none of those signatures is involved. The new method and constants are private, so the outside surface of the class stays as it is.

@@ -18,9 +18,17 @@
     /// </summary>
     public const float MyRoboSpring = 800.0f;
     /// <summary>
-    /// Used only as the inset of the clamp frame's lower (yMin) edge in ConvertFrameEdgePos.
+    /// Not read by this class; kept because it is public. The clamp frame's lower inset is
+    /// frameBottomMargin.
     /// </summary>
     public const float MyFrontSpring = 200.0f;
+    /// <summary>
+    /// Insets of the clamp frame from the edges of Camera2D's view. ConvertFrameEdgePos replaces
+    /// them with 0 while a skill plays.
+    /// </summary>
+    const float frameSideMargin = 30.0f;
+    const float frameBottomMargin = 200.0f;
+    const float frameTopMargin = 150.0f;
     /// <summary>
     /// Stiffness of the push-out from other robots' bodies and from other icons when they overlap.
     /// </summary>
@@ -29,7 +37,7 @@
     const bool revPow = true;
     /// <summary>
     /// Floor for the distance in the inverse-square repulsion, so a very close neighbour can't
-    /// produce a huge force; also the inset of the clamp frame's upper edge.
+    /// produce a huge force.
     /// </summary>
     const float minDist = 150.0f;
     /// <summary>
@@ -652,7 +660,7 @@
     /// <summary>
     /// Shows the variant for the chosen side and hides the other. Arrays with fewer than two
     /// entries are left alone, and a call with the current side does nothing. Skill buttons toggle
-    /// only their renderer, because ConvertFrameEdgePos uses their activation for off-frame hiding.
+    /// only their renderer, because SetHudPartsVisible uses their activation for off-frame hiding.
     /// </summary>
     public void SetSide(bool left)
     {
@@ -747,90 +755,28 @@
         float frame2DHeight = Camera2D.orthographicSize;
         float frame2DWidth = Camera2D.orthographicSize * Camera2D.aspect;
 
-        float topOffset = MyFrontSpring;
-        float botOffset = minDist;
-        float baseWidthMergin = 30f;
+        float bottomMargin = frameBottomMargin;
+        float topMargin = frameTopMargin;
+        float sideMargin = frameSideMargin;
         if (BattleManager.Instance.RoboSkillManager.IsOnPlayingSkill())
         {
-            topOffset = 0;
-            botOffset = 0;
-            baseWidthMergin = 0;
+            bottomMargin = 0;
+            topMargin = 0;
+            sideMargin = 0;
         }
         // With size 320 and aspect 1.5, the rect runs x from -450 to 450 and y from -120 to 170.
-        Rect baseRect = new Rect(-frame2DWidth + baseWidthMergin, -frame2DHeight + topOffset, frame2DWidth * 2 - (baseWidthMergin * 2), frame2DHeight * 2 - topOffset - botOffset);
+        Rect baseRect = new Rect(-frame2DWidth + sideMargin, -frame2DHeight + bottomMargin, frame2DWidth * 2 - (sideMargin * 2), frame2DHeight * 2 - bottomMargin - topMargin);
 
 
         bool rInFrame = baseRect.Contains(roboPos);
         bool hInFrame = baseRect.Contains(pos);
         // Hidden only when both are outside, so a robot at the edge keeps its HUD while its icon
         // is still on screen; the flag also blocks the skill flash.
-        if (!rInFrame && !hInFrame)
-        {
-            if (!isRoboIconFrameOut)
-            {
-                foreach (SsSprite skb in skillAttachBtn)
-                {
-                    skb.gameObject.SetActive(false);
-                }
-
-                cockpitLine.renderer.enabled = false;
-                foreach (GameObject naviLine in NaviLines)
-                {
-                    naviLine.renderer.enabled = false;
-                }
-                if (m_hpSprite)
-                    m_hpSprite.renderer.enabled = false;
-                if (m_stunSprite)
-                    m_stunSprite.renderer.enabled = false;
-                foreach (GameObject hpBase in m_hpBases)
-                {
-                    hpBase.renderer.enabled = false;
-                }
-                foreach (SsSprite heika in zakoHeikas)
-                {
-                    heika.renderer.enabled = false;
-                }
-                foreach (SsSprite gauge in SkillGauge)
-                {
-                    gauge.renderer.enabled = false;
-                }
-                skillInvalidOnEdge = true;
-            }
-            isRoboIconFrameOut = true;
-        }
-        else
-        {
-            if (isRoboIconFrameOut)
-            {
-                foreach (SsSprite skb in skillAttachBtn)
-                {
-                    skb.gameObject.SetActive(true);
-                }
-                cockpitLine.renderer.enabled = true;
-                foreach (GameObject naviLine in NaviLines)
-                {
-                    naviLine.renderer.enabled = true;
-                }
-                if (m_hpSprite)
-                    m_hpSprite.renderer.enabled = true;
-                if (m_stunSprite)
-                    m_stunSprite.renderer.enabled = true;
-                foreach (GameObject hpBase in m_hpBases)
-                {
-                    hpBase.renderer.enabled = true;
-                }
-                foreach (SsSprite heika in zakoHeikas)
-                {
-                    heika.renderer.enabled = true;
-                }
-                foreach (SsSprite gauge in SkillGauge)
-                {
-                    gauge.renderer.enabled = true;
-                }
-                skillInvalidOnEdge = false;
-            }
-            isRoboIconFrameOut = false;
-
+        bool frameOut = !rInFrame && !hInFrame;
+        if (frameOut != isRoboIconFrameOut)
+        {
+            SetHudPartsVisible(!frameOut);
+            isRoboIconFrameOut = frameOut;
         }
 
         if (hInFrame)
@@ -879,11 +825,10 @@
             }
 
         }
-        // frame2DHeight - botOffset equals baseRect.yMax.
-        if (pos.y >= frame2DHeight - botOffset)
+        if (pos.y >= baseRect.yMax)
         {   //上枠外
-            float aht = Mathf.Abs((baseRect.yMax) / pos.y);
-            Vector2 hoge = new Vector2(pos.x * aht, frame2DHeight - botOffset);
+            float aht = Mathf.Abs(baseRect.yMax / pos.y);
+            Vector2 hoge = new Vector2(pos.x * aht, baseRect.yMax);
             if (hoge.sqrMagnitude < dist)
             {
                 farPoint = hoge;
@@ -896,6 +841,41 @@
         pos.y = farPoint.y;
         isIconFrameOut = true;
         return pos;
+    }
+
+    /// <summary>
+    /// The one list of HUD parts that vanish while robot and icon are both off the frame. Skill
+    /// buttons go by activation, because SetSide uses their renderer to pick the side; everything
+    /// else goes by renderer. Hiding also blocks the skill flash.
+    /// </summary>
+    void SetHudPartsVisible(bool visible)
+    {
+        foreach (SsSprite skb in skillAttachBtn)
+        {
+            skb.gameObject.SetActive(visible);
+        }
+        cockpitLine.renderer.enabled = visible;
+        foreach (GameObject naviLine in NaviLines)
+        {
+            naviLine.renderer.enabled = visible;
+        }
+        if (m_hpSprite)
+            m_hpSprite.renderer.enabled = visible;
+        if (m_stunSprite)
+            m_stunSprite.renderer.enabled = visible;
+        foreach (GameObject hpBase in m_hpBases)
+        {
+            hpBase.renderer.enabled = visible;
+        }
+        foreach (SsSprite heika in zakoHeikas)
+        {
+            heika.renderer.enabled = visible;
+        }
+        foreach (SsSprite gauge in SkillGauge)
+        {
+            gauge.renderer.enabled = visible;
+        }
+        skillInvalidOnEdge = !visible;
     }
 
     void InitPos()
